When the rules layer fails with a LogonException, callers of UploadFailureRecordsFacade get a second LogonException wrapped around it. The message is repeated, InnerException is just another LogonException, and the real cause sits one level deeper than for any other failure. Callers should receive such a LogonException exactly as it was raised, with its own type, details and cause, on every insert, update, delete and lookup. InnerException will then be whatever the rules layer set, possibly nothing. Other exceptions must still arrive wrapped in a LogonException as today, and the comments should state which case gives what.

Each method here creates an UploadFailureRecordsRules object, passes its arguments through, and turns a failure into a LogonException. The handler catches Exception and throws new LogonException(ex.Message, ex). For a database error or an invalid cast that is what the class promises: one known exception type, the original text, and the original exception as InnerException. The handler never asks what it has caught, though, and that is where it goes wrong.

LogonException is itself an Exception, so one that comes up from the rules layer falls into the same handler and is wrapped again. The header comment says the rethrown exception carries the original exception. In this case what it carries is another LogonException with the same text, and the thing that actually went wrong is one step further down. I have not confirmed that the rules class raises LogonException itself, but it probably does in some paths, since the type is the shared way to report failure here.

Take an update where the rules layer throws new LogonException("update failed", sqlError). Today the caller catches a LogonException built with the message "update failed", whose InnerException is a LogonException with that message, and only InnerException.InnerException is sqlError. With the new handler the caller catches the very exception the rules layer threw, so InnerException is sqlError straight away. A handler that looks one level down for the cause now finds it.

Compare an update that fails with a plain InvalidOperationException("bad state"). Today the caller gets a LogonException with the message "bad state" and the InvalidOperationException as InnerException. That result does not change, because the general handler remains and still sees every exception that is not a LogonException. So the two kinds of failure finally have the same shape: a LogonException on the outside and its cause directly beneath it.

The extra layer hides more than the cause. The wrapper is built from only the message and the exception, so anything else set on the first LogonException, such as its Data entries or HelpLink, is missing from the object the caller holds. If the rules layer throws a type derived from LogonException, the caller cannot catch that type either, because the outer object is always a plain LogonException. Letting the original through solves both without copying anything.

The way I choose is a catch (LogonException) clause with a bare throw, placed ahead of the general one in each method. The order matters: C# rejects a specific catch that follows a catch of its base type, so it has to come first. The clause needs no variable, as nothing is read from the exception. It also needs no new import, because the type is already in use in this class.

The other obvious route is one shared private method that returns either the caught exception or a new wrapper, with every handler throwing its result. It would be shorter, but throwing an existing exception object by name restarts its stack trace at the facade, so the frames inside the rules layer would be lost. In the wrapped form those frames at least survive on the inner exception. A bare throw keeps them on the exception itself, and that is worth a few repeated lines per method.

I also consider removing the wrapping completely and letting everything pass. That would change what callers catch for ordinary failures, and code that handles only LogonException would start to miss them. Unpacking a LogonException and wrapping its inner exception afresh is no better, since it throws away the object the rules layer built. The narrow clause touches only the case that is wrong.

One consequence deserves to be stated openly. At present InnerException is never null on an exception leaving these methods, because the wrapper always has something inside it. A LogonException raised by the rules layer with only a message now arrives with InnerException null. A caller that reads InnerException without checking it would trip there, and one that deliberately goes two levels down would have to go down one. I think the honest value is the right one, but callers that inspect InnerException should be checked for this. GetBaseException still leads to the same root cause when there is one.

All six operations need the same treatment: insertEntity, updateEntity, deleteEntity, both FindByPrimaryKey overloads and FindUploadFailureDetail. Mending only the searches would leave a caller with two shapes of failure depending on which method it called, which is the very inconsistency I want gone. Successful calls are unaffected, since the clause runs only when something is thrown. The existing test that calls FindUploadFailureDetail with an empty hospital number and a count of 0 passes the same arguments and gets its DataSet by the same route.

The comments have to follow. The header says that failures are rethrown as a LogonException carrying the original message and exception, which would no longer describe both cases, and the remark in the general handler of insertEntity explains the wrapping as though it covered everything. I reword both, and give each method an exception entry in its documentation. The class is a MarshalByRefObject, so its callers may be in another process, and what comes out of a failed call is as much part of its contract as the DataSet it returns.

A test should pin down both branches. With the rules layer made to throw a LogonException around a known cause, the caught exception's InnerException should be that cause and not a LogonException. With a LogonException that has no cause, InnerException should be null. With any other exception, the result should be a LogonException with the same message and that exception inside it. Running this for each operation guards against one being missed. As each method creates its own rules object, forcing these failures probably takes prepared data or a failing database and not a simple substitute.

@@ -2,8 +2,9 @@
  * Forwards inserts, updates, deletes and key lookups to UploadFailureRecordsRules for callers that
  * reach the class by reference through MarshalByRefObject. It also forwards one search by hospital
  * number, admission count and treatment type. Each method creates a rules object, passes its
- * arguments through and rethrows failures as a LogonException carrying the original message and
- * exception. Nothing is shared between calls.
+ * arguments through and reports failures as a LogonException. One that the rules layer raised
+ * itself is passed on untouched; any other exception is wrapped in a new LogonException carrying
+ * the original message and exception. Nothing is shared between calls.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
 	}
 
 
+    /// <exception cref="LogonException">
+    /// The insert failed. A LogonException from the rules layer arrives as it was raised; any
+    /// other exception arrives as the InnerException of a new one.
+    /// </exception>
     public void insertEntity(System.Data.DataSet entityData)
     {
         try
@@ -36,13 +41,23 @@
             UploadFailureRecordsRules rules = new UploadFailureRecordsRules();
             rules.insertEntity(entityData);
         }
+        catch (LogonException)
+        {
+            // Already the type callers expect. Wrapping it again would push the real cause one
+            // level down, and a bare throw keeps its stack trace.
+            throw;
+        }
         catch (Exception ex)
         {
             // Every catch in this class rethrows, so a failure in the rules layer always reaches
-            // the caller, now as a LogonException.
+            // the caller. Anything that is not yet a LogonException becomes one here.
             throw new LogonException(ex.Message, ex);
         } 
     }
+    /// <exception cref="LogonException">
+    /// The update failed. A LogonException from the rules layer arrives as it was raised; any
+    /// other exception arrives as the InnerException of a new one.
+    /// </exception>
     public void updateEntity(System.Data.DataSet entityData)
     {
         try
@@ -50,11 +65,19 @@
             UploadFailureRecordsRules rules = new UploadFailureRecordsRules();
             rules.updateEntity(entityData);
         }
+        catch (LogonException)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
             throw new LogonException(ex.Message, ex);
         } 
     }
+    /// <exception cref="LogonException">
+    /// The delete failed. A LogonException from the rules layer arrives as it was raised; any
+    /// other exception arrives as the InnerException of a new one.
+    /// </exception>
     public void deleteEntity(System.Data.DataSet entityData)
     {
         try
@@ -62,18 +85,30 @@
             UploadFailureRecordsRules rules = new UploadFailureRecordsRules();
             rules.deleteEntity(entityData);
         }
+        catch (LogonException)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
             throw new LogonException(ex.Message, ex);
         } 
         
     }
+    /// <exception cref="LogonException">
+    /// The lookup failed. A LogonException from the rules layer arrives as it was raised; any
+    /// other exception arrives as the InnerException of a new one.
+    /// </exception>
     public System.Data.DataSet FindByPrimaryKey(Object strKeyValue)
     {
         try
         {
             UploadFailureRecordsRules Rules = new UploadFailureRecordsRules();
             return Rules.FindByPrimaryKey(strKeyValue);
+        }
+        catch (LogonException)
+        {
+            throw;
         }
         catch (Exception ex)
         {
@@ -85,12 +120,20 @@
     /// Takes several key values in an ArrayList rather than one object; how they combine into a
     /// condition is decided by the rules class.
     /// </summary>
+    /// <exception cref="LogonException">
+    /// The lookup failed. A LogonException from the rules layer arrives as it was raised; any
+    /// other exception arrives as the InnerException of a new one.
+    /// </exception>
     public System.Data.DataSet FindByPrimaryKey(ArrayList KeyValue)
     {
         try
         {
             UploadFailureRecordsRules Rules = new UploadFailureRecordsRules();
             return Rules.FindByPrimaryKey(KeyValue);
+        }
+        catch (LogonException)
+        {
+            throw;
         }
         catch (Exception ex)
         {
@@ -105,6 +148,10 @@
     /// <param name="currentInHosMark">住院次数</param>
     /// <param name="medicareType">待遇类型</param>
     /// <returns></returns>
+    /// <exception cref="LogonException">
+    /// The search failed. A LogonException from the rules layer arrives as it was raised; any
+    /// other exception arrives as the InnerException of a new one.
+    /// </exception>
     public DataSet FindUploadFailureDetail(string inHosID,int currentInHosMark,int medicareType)
     {
         try
@@ -115,6 +162,10 @@
             // code whose meaning is settled there.
             return rules.FindUploadFailureDetail(inHosID,currentInHosMark,medicareType);
         }
+        catch (LogonException)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
             throw new LogonException(ex.Message, ex);
